When restoring or saving a form's placement fails, nothing shows it. Worse, a restore that fails partway leaves the form half changed: it is already switched to manual placement, perhaps moved, but the saved window state is never applied. The form should then go back to the placement it had before the restore began. Every failure to read, apply or save a placement should leave a diagnostic trace warning saying what was being done, for which form, and why it failed. Neither operation may start throwing to its callers, and successful restores and saves must behave as they do today.

Restore and Save both end in a catch for Exception with an empty body. Keeping failures away from the caller is a sensible promise for a convenience feature, because a window should still open when its remembered position cannot be used. The empty body does more than that, though. It discards the reason for the failure, and in Restore it also accepts whatever state the form happens to be in when the exception arrives.

That second effect is the more serious one. Restore works in stages on a live form: it sets StartPosition to Manual, applies the stored bounds, and only then sets WindowState. Assigning bounds or state can run the form's own move and resize handlers synchronously, so code belonging to the form can throw in the middle of the sequence. Every stage already completed then stays in force and the rest never happens. The result is neither the saved placement nor the designer's.

Take a form designed with CenterParent, a normal window state and bounds of 0, 0, 400 by 300, and a stored record of 120, 80, 900 by 600 with Maximized set. Suppose a resize handler throws when the stored size is applied. Today the form is left on Manual, moved to 120, 80, probably already at 900 by 600 since the event follows the change, and never maximized. Nobody learns why. With the new behaviour one warning is traced, and the form returns to CenterParent, 0, 0, 400 by 300 and Normal, provided the handler accepts that older size.

To undo the work I need the earlier placement, so it has to be captured after the check for empty settings and before StartPosition is touched. CapturePlacement does that and returns an Action which puts the values back. The catch block runs it only when it has been assigned. A failure while reading the settings therefore leaves the form alone, which is right because nothing has been changed by then. I prefer this to wrapping the whole apply sequence in a nested try, which would disturb the working path for no gain, and to three loose variables declared ahead of the try.

The bounds need some care. For a normal window Bounds is the right value, but for a maximized or minimized one it describes the wrong rectangle, so I take RestoreBounds there. That agrees with the rule the class states for saving, where the restored bounds are recorded. When putting things back, the window goes to Normal first, then receives its bounds, then gets its earlier state on top. Without the step through Normal, bounds meant for a restored window could be applied to one that is currently maximized.

The way back can fail as well, since the same handlers run again. StartPosition is therefore put back first: assigning it raises no move or resize event, so a form that relied on CenterParent regains that rule even if the bounds then fail. If they do, a second warning says that the previous placement could not be put back, and the attempt stops there. A form that began maximized may stay Normal in that case, which I accept, because retrying against a handler that keeps throwing leads nowhere.

For the message, Restore keeps a short description of its current step and changes it once it moves from reading to applying. That separates a bad or unreadable store from a form that rejects its placement, two problems with quite different remedies. Save needs only one description, and the exception says the rest. I identify the form by its type name rather than by NameAttributeValue, because that member is inherited and reading it inside a catch block could probably fail for the same reason the store did. The full exception goes into the text, so the stack trace survives.

Rethrowing, or narrowing the catch to selected exception types, is the obvious alternative, and I reject it. Callers run Restore and Save directly on their own form, as in Restore(this) and Save(this), and they get silence on failure today. An exception there could stop a window from opening or closing over a cosmetic matter. A message box would be equally intrusive. Trace is part of the framework, and a host can listen to it or ignore it.

Reporting must honour the same promise. Trace listeners are supplied from outside and can throw, so ReportFailure guards its own call and gives up quietly. It also copes with a null form: that case ends in a swallowed exception today, and it must not turn into a second exception raised from the handler. The header comment says only that both methods swallow everything, so it has to describe the warning and the return to the earlier placement too.

A test should use a form whose resize handler throws for one particular size, then check that Restore returns normally, that StartPosition, bounds and WindowState match their earlier values, and that a listener receives one warning naming the apply step. A handler that always throws should still give back StartPosition and produce two warnings. A store that fails on read should leave the form untouched, and a store that fails on write should make Save trace without throwing. A successful restore should trace nothing and end in the stored placement.

@@ -2,10 +2,12 @@
  * Saves and reapplies a Windows Forms window's bounds and maximized or minimized state through the
  * inherited GetSettings and SetSettings store. Save records the normal (restored) bounds even when
  * the form is maximized or minimized. That lets Restore switch to manual placement, apply those
- * bounds, and then put the saved window state on top. Both methods swallow every exception, so
- * failures never reach the caller.
+ * bounds, and then put the saved window state on top. Failures never reach the caller: both methods
+ * catch every exception and report it as a trace warning. A Restore that fails partway also tries
+ * to give the form back the placement it had before, so it is not left half restored.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 using Artech.Common.Properties;
@@ -20,6 +22,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
+            string step = "read the saved placement of";
+            Action rollBack = null;
             try
             {
                 var settings = GetSettings<LanviRa.FormsForGx.Settings.FormSettings>();
@@ -27,6 +31,11 @@
                 // keeps its designer placement.
                 if (settings.Equals(EmptyFormSettings))
                     return;
+
+                // Taken before the first change, because the form's own move and resize handlers can
+                // throw at any point below.
+                step = "apply the saved placement to";
+                rollBack = CapturePlacement(form);
 
                 // Without Manual, the form's StartPosition rule would override the Location set
                 // next when the form is first shown.
@@ -42,8 +51,12 @@
                 if (settings.Position.Minimized)
                     form.WindowState = FormWindowState.Minimized;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure(step, form, ex);
+                // Still null when reading failed, in which case the form has not been touched.
+                if (rollBack != null)
+                    rollBack();
             }
         }
 
@@ -88,8 +101,47 @@
                 // The stored record is what Restore later reads back through GetSettings.
                 SetSettings(settings);
             }
+            catch (Exception ex)
+            {
+                ReportFailure("save the placement of", form, ex);
+            }
+        }
+
+        // Returns an action that gives the form back the placement it has now.
+        private static Action CapturePlacement(Form form)
+        {
+            FormStartPosition startPosition = form.StartPosition;
+            FormWindowState windowState = form.WindowState;
+            Rectangle bounds = windowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            return () =>
+            {
+                try
+                {
+                    // StartPosition goes first: setting it runs no move or resize handler, so it is
+                    // put back even if such a handler throws again below.
+                    form.StartPosition = startPosition;
+                    form.WindowState = FormWindowState.Normal;
+                    form.Bounds = bounds;
+                    form.WindowState = windowState;
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("put back the previous placement of", form, ex);
+                }
+            };
+        }
+
+        private static void ReportFailure(string step, Form form, Exception failure)
+        {
+            try
+            {
+                string formType = form == null ? "a null form" : form.GetType().FullName;
+                Trace.TraceWarning("Could not {0} {1}: {2}", step, formType, failure);
+            }
             catch (Exception)
             {
+                // A trace listener that throws must not reach the caller either.
             }
         }
     }
